The test harness always starts the game on a brand-new temporary data folder, and it never removes any of them. That makes it impossible to test what the game keeps between runs, such as saved progress, settings or a signed-in account surviving a restart. Every test run also leaves folders behind. Calling the launch step a second time with a server starts another stand-in server while the first keeps running.

Tests should be able to restart the game on the data it has already saved and check which files it wrote. Each test's data should be cleaned up when the test ends, and a relaunch should not leave an earlier server running.

Today `Launch` does the whole setup in one pass. It creates a temporary subdirectory with the prefix "game", passes its full name straight into the `GAME_DATA` environment variable, optionally starts a `Server` on a free port, sets the account variables, logs out of Facebook, registers the scenes and starts the console player at "Splash". The folder's path is not stored anywhere. So the harness cannot point the game at that folder again, tests cannot look inside it, and `Dispose` cannot remove it. `Dispose` only resets `Time.timeScale` and stops the server.

That is the gap. A test of persistence needs two launches of the game over the same data, and the second launch is the one that matters. At present every call to `Launch` or `ToMenu` rolls a fresh folder, so the second launch always starts from nothing. Some tests probably already launch more than once. In the services tests a `ToMenu(true)` follows a `Wait`, and that sequence gains nothing from a second launch either.

I want `Launch` to have an opt-in way to reuse the previous folder. I also want a short way to say "start again as you were", and a way to ask the data folder what the game wrote. The shape is a third optional parameter on `Launch` and `ToMenu`, `keepData`, defaulting to false. Every existing call keeps compiling and keeps getting a fresh folder: `Launch()`, `Launch(true)` and `ToMenu(true)`. A `Relaunch` method calls `Launch` with `keepData` set and with the same server choice and account as the latest launch, which it remembers in two private fields. Tests that want exact control can still pass `keepData` themselves.

I considered making reuse implicit instead, by reusing the folder whenever one exists. That would silently change every test that launches twice, and it would break the "fresh game" promise the harness has always made. The opt-in parameter keeps the default exactly as it is.

The folder's path becomes a protected field, `dataFolder`, set on every launch. On top of it I add `DataFile(name)`, which combines the folder with a file name and asserts that there has been a launch. I also add `Saved(name)`, which reports whether a file of that name exists anywhere under the folder. The search is recursive because I do not want the harness to assume how the game lays out its saves. `Saved` returns false when there is no folder, or when the folder has been removed, rather than throwing. `DataFile` is only used after a launch, so a failed assertion there gives a clearer message than a null-path exception.

Cleanup goes through one private `DeleteData`. It removes the folder recursively if it still exists and forgets the path. A fresh launch calls it before creating the next folder, so a test that launches three times leaves nothing behind. `Dispose` calls it after stopping the server.

The delete can fail if the game still holds a file open, which some platforms refuse to delete. `Dispose` is the wrong place to fail a test over that, so `DeleteData` catches `IOException` and leaves the folder to the system's temp cleanup. A bare `try` with a comment in the catch is as close to the file's compact style as this gets.

The server needs the same care. `Launch(true)` currently overwrites the `server` field with a new `Server.Start(0)`, and the earlier instance is lost while it is still listening. Only the last server is ever stopped in `Dispose`. With relaunching now a normal step, that leak would happen on purpose. So `Launch` stops any existing server and clears the field before deciding whether to start a new one.

A `Launch(false)` after a `Launch(true)` also stops the old server. That is harmless, because `WWW_SERVER` is set to null in that case and the game no longer talks to it. A relaunch with a server therefore gets a new port. I still set `WWW_SERVER` from the new `server.Port` exactly as before, so the game is pointed at the live one. Saved data that happens to contain the old address is the game's business, not the harness's.

I need to check the order inside `Launch`. The folder choice comes first, then the old server stops, then the remembered choices are stored, then `GAME_DATA` is set from `dataFolder`, and then the optional server starts. The remaining steps are untouched: the account variables, `FB.LogOut`, `Scenes.Register` and `ConsolePlayer.Start("Splash")`. `Relaunch` goes through the same path, so the game really does start from the Splash scene again. `Launch` does handle a missing remembered folder, so `keepData` with no earlier launch behaves like a fresh launch: the `dataFolder == null` check covers that. The header comment and the `Launch` comment both promise a fresh game; I reword them to mention the reopened case and the server being replaced.

Two examples. Take a test that calls `Launch()`, lets the game save, then calls `Launch()` again. Today the second call gets a new folder, the first stays on disk forever, and the game starts empty. Under the new lines the same calls still give a fresh folder and an empty game, but the first folder is deleted. The same test calling `Relaunch()` instead runs `Launch(false, null, true)`: `GAME_DATA` names the very same folder and the game starts on its saves. Second, take `Launch(true)` followed by `Relaunch()`. Today's equivalent would leave two servers listening. Now the first one is stopped, a second starts on a new free port, and `Dispose` later stops that one and deletes the folder.

Tests that use this should pin down a few things. After `WinALevel` and `Relaunch`, whatever the game persists should still be there, and `Saved` can confirm that the game wrote something before the restart. A plain `Launch` after that should start clean. In a test with a server, a relaunch should still reach the Menu through `ToMenu(true, keepData: true)`, showing that the replaced server is the one the game uses.

@@ -1,4 +1,4 @@
-// Shared steps of the tests: a fresh game in its own data folder, the console player's commands,
+// Shared steps of the tests: a fresh or reopened game in its own data folder, the console player's commands,
 // the server stand-in on a free loopback port, and reading the scripts' private fields.
 using System;
 using System.IO;
@@ -14,11 +14,26 @@
 public abstract class GameTest : IDisposable
 {
 	protected Server server;
+	// The data folder of the latest launch, removed when the test ends, and what it was launched with.
+	protected string dataFolder;
+	bool launchedWithServer;
+	string launchedAccount;
 
-	// A fresh game at the Splash scene; with a server, every address goes to it.
-	protected void Launch(bool withServer = false, string account = null)
+	// A game at the Splash scene, on a fresh data folder unless keepData asks to reopen the one of the
+	// previous launch; with a server, every address goes to it. A server of an earlier launch is stopped.
+	protected void Launch(bool withServer = false, string account = null, bool keepData = false)
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game").FullName);
+		if (!keepData || dataFolder == null) {
+			DeleteData();
+			dataFolder = Directory.CreateTempSubdirectory("game").FullName;
+		}
+		if (server != null) {
+			server.Stop();
+			server = null;
+		}
+		launchedWithServer = withServer;
+		launchedAccount = account;
+		Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
 		if (withServer) server = Server.Start(0);
 		Environment.SetEnvironmentVariable("WWW_SERVER", withServer ? "http://127.0.0.1:" + server.Port : null);
 		Environment.SetEnvironmentVariable("GAME_ACCOUNT_EMAIL", account == null ? null : account + "@mail.example");
@@ -29,9 +44,9 @@
 	}
 
 	// Launches and waits for the Menu.
-	protected void ToMenu(bool withServer = false, string account = null)
+	protected void ToMenu(bool withServer = false, string account = null, bool keepData = false)
 	{
-		Launch(withServer, account);
+		Launch(withServer, account, keepData);
 		Wait(5);
 		Assert.Equal("Menu", Scene);
 	}
@@ -40,6 +55,37 @@
 	{
 		Time.timeScale = 1;
 		if (server != null) server.Stop();
+		DeleteData();
+	}
+
+	// Starts the game again on the data it has saved so far, as a player reopening it would,
+	// with the same server choice and account as the latest launch.
+	protected void Relaunch()
+	{
+		Launch(launchedWithServer, launchedAccount, true);
+	}
+
+	// The path of a file in the game's data folder.
+	protected string DataFile(string name)
+	{
+		Assert.NotNull(dataFolder);
+		return Path.Combine(dataFolder, name);
+	}
+
+	// Whether the game has written a file of that name anywhere under its data folder.
+	protected bool Saved(string name)
+	{
+		return dataFolder != null && Directory.Exists(dataFolder) && Directory.EnumerateFiles(dataFolder, name, SearchOption.AllDirectories).Any();
+	}
+
+	void DeleteData()
+	{
+		try {
+			if (dataFolder != null && Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		} catch (IOException) {
+			// A file the game still holds open; the system's temp cleanup takes the folder later.
+		}
+		dataFolder = null;
 	}
 
 	protected static void Wait(float seconds) { ConsolePlayer.Wait(seconds); }
